ParseProxy does not cope with malformed proxy share links. One with no query, server or port comes back as a half-empty Proxy, an MTProto link may lack its secret, and a non-numeric port throws. Well-formed links can suffer too: a password that contains its own key, the link prefix or a question mark is mangled or lost, and an item whose name merely begins like a known key overwrites the real value. Links that cannot describe a usable proxy, including those with a port outside 1 to 65535, should give null, as foreign links already do. Only exact keys should count, and values should arrive intact.

ParseProxy has two ways to answer today: null when the text does not start with one of the two known prefixes, and a Proxy object for everything else. The second answer is too generous. The object is created as soon as the prefix matches, and nothing afterwards asks whether the rest of the link filled it in. A caller that receives a non-null Proxy has no hint that it may be holding an empty shell.

The plainest case is a link with no question mark. The split gives one part, the check for exactly two parts fails, and the freshly created Proxy is returned with no type, server or port set from the link. The existing summary even documents this. A link that has a query but no server or port item ends much the same way: it has a type, but nothing that could be connected to.

The port is the opposite extreme. Convert.ToInt32 throws FormatException for port=abc and for an empty port=, and OverflowException for a number too large for an int. Meanwhile port=70000 and port=-5 convert without complaint and land in proxy.Port. So one kind of bad port raises an exception and another passes silently, although both mean that the link is unusable.

The item matching has its own trouble. Keys are recognised with StartsWith, and the value is whatever remains after Replace removes the key text. An item serverX=a matches the server branch, Replace finds no "server=" in it, and proxy.Server becomes the whole text serverX=a. If a proper server=h came earlier in the query, it is overwritten by that text.

Replace also removes every occurrence, not only the leading one. Take pass=mypass=1, where the password is mypass=1. Under the present lines both occurrences of "pass=" vanish and the stored password is my1. With the item cut at its first equals sign, the key is pass and the value is mypass=1. The link is perfectly well formed, so this is a silent corruption and not merely tolerance of odd input.

The same habit shows where the prefix is stripped: both prefixes are removed wherever they occur, so a value containing one of them loses it. Splitting on every question mark is related. A password with a raw question mark yields three parts, and the whole query is then ignored. I want to cut only the prefix that is really at the front and split at the first question mark only, so that everything after it belongs to the query.

For the outcome of a bad link I choose null. The method already uses null for text with a foreign prefix, so a caller has one signal to check. Throwing for every malformed link would be the other consistent choice, but it would turn inputs that now return quietly into exceptions. Returning a Proxy together with an error text would need a different signature, which is more than this problem calls for.

I prefer to judge completeness once, at the end, instead of returning early from each branch. Items can come in any order, so a missing server or secret is only known after the loop. A small private check can look at the finished object: a non-blank server, a positive port, a type, and a non-blank secret for MTProto. The link without a question mark then needs no branch of its own, because its server is still blank. A bad port is the one exception, since the text that was supplied is only at hand inside the loop, and there the method can return null at once.

Two examples show the difference. With the socks path and the query server=h&port=abc, the present lines set the server to h and then throw FormatException; the new lines return null. With server=h&port=1080&serverX=a, the present lines return a Proxy whose server is serverX=a and whose port is 1080; the new lines return server h and port 1080, because the key serverX equals none of the known names.

Exact keys have a consequence that I accept knowingly. An item username=bob currently enters the user branch and, on a type that carries credentials, stores the literal text username=bob. After the change it is ignored. I do not add username as an alias for user, because nothing in the method treats it as one, and the stored text could never have been the intended name. An item with no equals sign at all, such as a bare server, now counts as carrying no value, where today its own name becomes the value.

Some tolerance should stay. Unknown extra items are skipped and do not spoil a link that is otherwise complete, since share links may well carry additional parameters. A repeated server key still lets the last one win, because the loop assigns as it goes. int.TryParse without further arguments accepts the same surrounding spaces and leading sign as Convert.ToInt32 does, so a port that converts today and lies between 1 and 65535 gives the same number. Missing credentials are no reason for rejection, as a proxy can work without a user name or password.

I leave percent-escapes alone. Percent-escapes are stored exactly as they are written in the link today, and decoding them would change the result for well-formed links that contain a percent sign. That is a separate question from whether a link is malformed, and it deserves its own decision.

As for callers, the proxy form works through IProxyManager and uses it to add, ping, disable and reload proxies, none of which goes through link parsing. Whatever does call ParseProxy probably checks for null already, because a foreign prefix yields it, but that still has to be checked: a caller that tests for a missing type or catches FormatException would now meet null instead. The summary on the method has to change as well, since its sentence about a Proxy with no type or fields becomes false.

Tests should pin down both sides. Null is expected for a link without a query, for a missing or blank server, for a missing port, for the ports abc, 0 and 65536, and for an MTProto link without a secret. A complete link is expected for ports 1 and 65535, for a SOCKS5 link without credentials, and for one followed by serverX=a, with the real server kept. The passwords mypass=1 and a?b should come through character for character, as should one that contains the link prefix.

@@ -477,8 +477,10 @@
         #endregion
 
         /// <summary>
-        /// Parses a Telegram share link into a Proxy that is not sent anywhere; any other prefix
-        /// returns null, and a link without exactly one '?' returns a Proxy with no type or fields.
+        /// Parses a Telegram share link into a Proxy that is not sent anywhere. Returns null for
+        /// any other prefix and for a link that does not describe a usable proxy: no query, no
+        /// server, no port from 1 to 65535, or an MTProto link without a secret. Unknown query
+        /// items are ignored.
         /// </summary>
         public global::Telegram.Td.Api.Proxy ParseProxy(string proxyLink)
         {
@@ -486,10 +488,12 @@
             if (proxyLink.StartsWith("https://t.me/") || proxyLink.StartsWith("tg://"))
             {
                 proxy = new Proxy();
-                // Both prefixes are removed wherever they occur, leaving for example
+                // Only the leading prefix is cut off, leaving for example
                 // socks?server=h&port=1080 as path and query.
-                var link = proxyLink.Replace("https://t.me/", "").Replace("tg://","");
-                var linkParts = link.Split('?');
+                var prefix = proxyLink.StartsWith("tg://") ? "tg://" : "https://t.me/";
+                var link = proxyLink.Substring(prefix.Length);
+                // Only the first '?' ends the path, so a value may hold further '?' characters.
+                var linkParts = link.Split(new[] { '?' }, 2);
                 if (linkParts.Length == 2)
                 {
                     var details = linkParts[1].Split('&');
@@ -511,21 +515,32 @@
                     proxy.Type = proxyType;
                     foreach (var item in details)
                     {
-                        // Keys are matched by prefix and the value is taken by removing "key=", so
-                        // an item such as serverX=a also matches and keeps its whole text.
-                        if (item.StartsWith("server"))
-                        {
-                            proxy.Server = item.Replace("server=", "");
-                        }
-                        else if (item.StartsWith("port"))
-                        {
-                            // A non-numeric port makes Convert.ToInt32 throw FormatException,
-                            // which is not caught here.
-                            proxy.Port = Convert.ToInt32(item.Replace("port=", ""));
-                        }
-                        else if (item.StartsWith("user"))
-                        {
-                            var username = item.Replace("user=", "");
+                        // Only the first '=' separates key and value, so a value may hold further
+                        // '=' characters or even its own key. An item without '=' has no value.
+                        var separator = item.IndexOf('=');
+                        if (separator < 0)
+                            continue;
+
+                        var key = item.Substring(0, separator);
+                        var value = item.Substring(separator + 1);
+
+                        // Keys must match exactly, so an item such as serverX=a is ignored.
+                        if (key == "server")
+                        {
+                            proxy.Server = value;
+                        }
+                        else if (key == "port")
+                        {
+                            // A port that is not a number or is out of range makes the whole
+                            // link unusable.
+                            if (!int.TryParse(value, out int port) || port < 1 || port > 65535)
+                                return null;
+
+                            proxy.Port = port;
+                        }
+                        else if (key == "user")
+                        {
+                            var username = value;
                             // Credentials are applied only to SOCKS5 and HTTP types and ignored
                             // for MTProto.
                             switch (proxy.Type)
@@ -534,28 +549,49 @@
                                 case ProxyTypeHttp s5: s5.Username = username; break;
                             }
                         }
-                        else if (item.StartsWith("pass"))
-                        {
-                            var password = item.Replace("pass=", "");
+                        else if (key == "pass")
+                        {
+                            var password = value;
                             switch (proxy.Type)
                             {
                                 case ProxyTypeSocks5 s5: s5.Password = password; break;
                                 case ProxyTypeHttp s5: s5.Password = password; break;
                             }
                         }
-                        else if (item.StartsWith("secret"))
+                        else if (key == "secret")
                         {
                             // A secret is kept only for MTProto links.
                             switch (proxy.Type)
                             {
-                                case ProxyTypeMtproto s5: s5.Secret = item.Replace("secret=", ""); break;
+                                case ProxyTypeMtproto s5: s5.Secret = value; break;
                             }
                         }
                     }
                 }
             }
 
-            return proxy;
+            // Items may come in any order, so completeness is judged only after all were read.
+            return IsCompleteProxy(proxy) ? proxy : null;
+        }
+        /// <summary>
+        /// Tells whether a parsed link gave everything needed to connect: a server, a port, a type
+        /// and, for MTProto, a secret. Credentials are optional and not checked.
+        /// </summary>
+        private static bool IsCompleteProxy(Proxy proxy)
+        {
+            if (proxy == null || string.IsNullOrWhiteSpace(proxy.Server))
+                return false;
+
+            // The port stays below 1 when the link had no port item at all.
+            if (proxy.Port < 1)
+                return false;
+
+            switch (proxy.Type)
+            {
+                case null: return false;
+                case ProxyTypeMtproto mtproto: return !string.IsNullOrWhiteSpace(mtproto.Secret);
+                default: return true;
+            }
         }
     }
     /// <summary>
